On the SQLite page of the archive wizard example, jobs.db is always made anew with its three jobs when the move is set up. Whatever an earlier run left there, or somebody put in by hand, is lost, so a second run can never start from the result of the first.

Let the user choose on that page between a fresh jobs.db and the file as it stands. Fresh stays the preset, and a missing file is still made. When the existing file is used, the criteria description should say so. The company page stays as it is.

FileJobsPage builds its move in one statement. The source comes from JobMove.Jobs with the path of jobs.db and true, the target from the same method with archive.db and false. The class comment says what the true stands for: jobs.db is made anew with three jobs. Since the value is a literal, there is no way to reach the move with a jobs.db that already has a history.

That is awkward for an example about archiving. The interesting thing after a move is that the source has shrunk and the archive has grown, and the natural next step is to run the wizard again on that state. Today the source is reset while archive.db is opened with false, so the two files drift apart: a second run offers the archive jobs that it has probably received already. Anyone who adds a few jobs of their own to jobs.db loses them the same way.

The remedy is a check box on the page that decides the flag, ticked at the start so that a user who ignores it gets what they get now. I considered simply passing false whenever the file exists. That would make the second run realistic but would take away the easy reset, and it would change the example for everybody without asking. A setting outside the wizard would be harder to find than a box beside the sentence that names the two files.

The box needs a place on the page. The base constructor adds a label docked to fill, so I put a small helper, AddOption, next to it in JobsPage. Windows Forms docks controls from the end of the collection towards the front, so a control added after the label and docked to the bottom takes its strip first and the label fills the rest. The helper's comment says it belongs in the page's constructor, because that order is what makes the layout come out right. Only FileJobsPage calls it, so the company page gets no new control.

Construction order matters here too. The base constructor reads the virtual Where to compose the label, and that happens before the body of the FileJobsPage constructor runs, when the check box does not exist yet. Where therefore must not touch the box. It only needs the path, which I move to a static property, JobsFile, since the same path is now wanted in three spots: the label, the existence test and the call to Jobs.

The box alone cannot decide the flag. If the user clears it on a machine where jobs.db has never been made, false would ask for a file that is not there, and at best the result would be an empty source. So MakeMove works out a field, _kept, which is true only when the box is cleared and the file exists, and passes its negation to Jobs. A jobs.db that exists is opened with false just as archive.db is today, so I expect that path to work, though how Jobs treats an existing file with false still has to be checked.

Take a jobs.db whose matching jobs have gone to the archive. Under the present lines the source is Jobs(path, true), and the three jobs are back. Under the new lines with the box ticked, _kept is false and the call is again Jobs(path, true). With the box cleared, _kept is true and the call is Jobs(path, false), so the move works on what remains, which may be no matching job at all. With the box cleared and no file on disk, _kept is false and the three jobs are made as before.

The description of the criteria should not hide the difference. It is the constant "jobs 03-*" today. I make it virtual, and FileJobsPage appends " left in jobs.db" when _kept is true, giving "jobs 03-* left in jobs.db"; in every other case the text is the old one. It reads _kept and not the check box, because a cleared box with a missing file still yields fresh jobs. The text probably reaches the journal as well as the review, and it should be checked that it is read after the move is made, since _kept is false until then.

Two smaller things follow. The file imports both System.Windows.Forms and Sage.Windows.Forms, and a bare CheckBox would be ambiguous if the second also has one, so an alias pins it to the platform's control. And the comment on FileJobsPage, which states flatly that jobs.db is made anew, would become false, so it now describes the choice. The program names the page classes by string for the wizard, so the class name and the constructor taking the working set stay as they are.

A test should pin down the three cases: box ticked with a file present, box cleared with a file present, and box cleared without one. For each it should look at the jobs in the source afterwards and at CriteriaDescription. One more check is worth having: going back, changing the box and making the move again must give the description of the latest choice, which holds because MakeMove sets _kept every time it runs.

@@ -7,6 +7,7 @@
 using Sage.Data.AOF;
 using Sage.Windows.Forms;
 using Sage.Windows.Forms.CRE;
+using CheckBox = System.Windows.Forms.CheckBox;
 
 namespace ArchiveWizardExample
 {
@@ -26,6 +27,20 @@
 			label.Dock = DockStyle.Fill;
 			label.Text = "Closed jobs whose number starts with 03- are moved with their cost codes. " + Where;
 			Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Puts a check box under the text. It is for the constructor of a page: a control added after
+		/// the label is docked before it, and the label fills what is left.
+		/// </summary>
+		protected CheckBox AddOption(string text, bool isChecked)
+		{
+			CheckBox option = new CheckBox();
+			option.Dock = DockStyle.Bottom;
+			option.Text = text;
+			option.Checked = isChecked;
+			Controls.Add(option);
+			return option;
 		}
 
 		protected abstract string Where { get; }
@@ -57,7 +72,7 @@
 
 		public int RecommendedMax { get { return 1; } }
 
-		public string CriteriaDescription { get { return "jobs 03-*"; } }
+		public virtual string CriteriaDescription { get { return "jobs 03-*"; } }
 	}
 
 	/// <summary>
@@ -77,17 +92,37 @@
 	}
 
 	/// <summary>
-	/// Jobs of the SQLite file jobs.db (made anew with three jobs), into archive.db.
+	/// Jobs of the SQLite file jobs.db, into archive.db. The user chooses whether jobs.db is made
+	/// anew with three jobs (the preset) or taken as it stands, say after an earlier move.
 	/// </summary>
 	public class FileJobsPage : JobsPage
 	{
-		public FileJobsPage(object workingSet) : base(workingSet) {}
+		private readonly CheckBox _makeAnew;
+		private bool _kept;
 
-		protected override string Where { get { return "They go from " + Path.Combine(Folder, "jobs.db") + " to archive.db."; } }
+		public FileJobsPage(object workingSet) : base(workingSet)
+		{
+			_makeAnew = AddOption("Make jobs.db anew with its three jobs", true);
+		}
+
+		private static string JobsFile { get { return Path.Combine(Folder, "jobs.db"); } }
+
+		// The base constructor reads this before the check box is there.
+		protected override string Where { get { return "They go from " + JobsFile + " to archive.db."; } }
+
+		/// <summary>
+		/// Says so when the move takes jobs.db as it stood.
+		/// </summary>
+		public override string CriteriaDescription
+		{
+			get { return _kept ? base.CriteriaDescription + " left in jobs.db" : base.CriteriaDescription; }
+		}
 
 		protected override IMoveData MakeMove()
 		{
-			return new JobMove(JobMove.Jobs(Path.Combine(Folder, "jobs.db"), true), JobMove.Jobs(Path.Combine(Folder, "archive.db"), false), null);
+			// A file that is not there cannot be kept: it is made whatever the user chose.
+			_kept = !_makeAnew.Checked && File.Exists(JobsFile);
+			return new JobMove(JobMove.Jobs(JobsFile, !_kept), JobMove.Jobs(Path.Combine(Folder, "archive.db"), false), null);
 		}
 	}
 }
